When one set of point-list changes deletes every imported point and also adds new ones, the new points can vanish without a word. The check for a usable block definition says yes beforehand, the deletions go through, and nothing is created in their place. Replacing a whole point list in one go should work whenever that check passed. Also, a set holding only new points that cannot be created should leave the drawing alone, with no undo step and no dirty mark. Sets that work today must keep giving the same result.

ApplyPointListChanges takes deletions, edits and new entries together, and it asks FindPointTemplate for a block definition only after the deletions and edits have run. That lookup relies on the drawing's current content: as the header says, new points reuse the definition of an existing imported point, or else one named "_sc_point". If the deletions have just taken out the last imported point and no "_sc_point" definition exists, the lookup gives null, the creation loop is skipped and the new entries are dropped with no signal.

The awkward part is that HasBlockDefinition exists so callers can avoid exactly this. It runs the same lookup, but on the drawing before anything is deleted. The point list dialog calls it on the drawing and hands its new entries and pending deletions to ApplyPointListChanges in a single call. So the answer the caller gets and the answer the method acts on can differ, and the user loses typed points while the deletions stand.

Take a drawing with two imported points that both use a definition called "TOPO", and no "_sc_point". The batch deletes both and adds three. Under the present lines HasBlockDefinition is true, both points go, the later lookup returns null and none of the three is created. Under the new lines the lookup made before the deletions holds "TOPO", the later one still finds nothing, and the three points are created from "TOPO".

The plain fix would be to move the single lookup above the deletions and use its result throughout. I don't do that, because it changes batches that work now. If the first imported point uses "A", a surviving one uses "B", and only the first is deleted, today's new points get "B"; a moved lookup would give them "A". So I keep the later lookup as the first choice and fall back to templateBeforeDeletions only when it returns null. The same rule covers a drawing that has "_sc_point": once every imported point is gone, new points take that definition, as they do now.

Another way would be to pick a definition out of deletedEntries. That needs a second rule for which deleted reference counts as an imported point, and the rule could drift from what HasBlockDefinition reports. Calling FindPointTemplate on the untouched drawing gives the caller's answer by construction, provided the drawing does not change between the check and the call. It costs one more scan, and only when there are new entries.

Having the early answer also closes a smaller gap. The guard at the top returns before RecordUndoCheckpoint only when all three lists are empty. A batch with one new entry, no edits, no deletions and no template gets past it, records a checkpoint and creates nothing, and the drawing is still marked dirty at the end. With the new lines that batch returns before the checkpoint. If there are also edits or deletions, they still apply and the uncreatable entries are skipped as before, so I leave that behaviour alone. A caller that checks HasBlockDefinition first probably never reaches this case, but the method shouldn't depend on that.

One assumption needs checking outside this method: that removing the last reference to a block leaves its definition usable by the drawing. I hold the definition object itself, so building a new reference from it is fine here, but if RemoveEntity also purges unused definitions, saving could be affected. I think that is unlikely. The comments need to follow the behaviour too: the header gains the third source for a definition, and HasBlockDefinition says what its answer promises about a later batch.

Tests should pin four cases. Deleting all imported points while adding some, without "_sc_point", creates every new entry with the old definition. Deleting only the first of two points with different definitions gives new points the survivor's definition. Deleting all of them with "_sc_point" present uses "_sc_point". A batch of only new entries in a drawing with no template adds no undo step and leaves the dirty state as it was, while the same entries alongside an edit still let the edit through.

@@ -5,7 +5,9 @@
  * numeric item. Reading parses those prefixes, and writing rebuilds the whole item set.
  * ApplyPointListChanges records one undo checkpoint, applies deletions, then edits, then
  * creations, and finally refreshes the spatial index and marks the drawing dirty. New points reuse
- * the block definition of an existing imported point, or else a definition named "_sc_point".
+ * the block definition of an existing imported point, or else a definition named "_sc_point", or
+ * else the definition that was found before the deletions ran. A batch that holds only new points
+ * and has no definition to create them from changes nothing.
  */
 using App.Validation;
 using CadImport;
@@ -45,6 +47,18 @@
         if (editedEntries.Count == 0 && newEntries.Count == 0 && deletedEntries.Count == 0)
             return;
 
+        // The template is first looked up while the points to be deleted are still in the drawing,
+        // which is the state HasBlockDefinition answers for. Deleting the last imported point would
+        // otherwise take away the only definition the new entries can use.
+        var templateBeforeDeletions = newEntries.Count > 0
+            ? FindPointTemplate(modelSpace)
+            : null;
+
+        // New entries without a template cannot be created, so a batch that holds nothing else has
+        // no effect and also returns before the undo checkpoint.
+        if (templateBeforeDeletions is null && editedEntries.Count == 0 && deletedEntries.Count == 0)
+            return;
+
         modelSpace.RecordUndoCheckpoint();
 
         foreach (var deletedReference in deletedEntries)
@@ -65,11 +79,14 @@
             ApplyEditedEntry(editedEntry);
         }
 
-        // When no template exists, the new entries are not created, while the deletions and edits
-        // above still apply; HasBlockDefinition lets callers check this first.
-        var template = FindPointTemplate(modelSpace);
-        if (template is not null)
-        {
+        // When no template existed at the start, the new entries are not created, while the
+        // deletions and edits above still apply; HasBlockDefinition lets callers check this first.
+        if (templateBeforeDeletions is not null)
+        {
+            // The lookup is repeated so that new points match the points that are left. The earlier
+            // result is used only when the deletions removed every other source; for example, when
+            // all imported points are replaced in a drawing without "_sc_point".
+            var template = FindPointTemplate(modelSpace) ?? templateBeforeDeletions;
             foreach (var newEntry in newEntries)
             {
                 CreateNewPoint(modelSpace, newEntry, template);
@@ -84,6 +101,9 @@
 
     public bool HasBlockDefinition(CadDrawing modelSpace)
     {
+        // The answer is for the drawing as it stands now. It also holds for a following
+        // ApplyPointListChanges call that deletes every imported point, because that call keeps the
+        // definition it finds before its deletions.
         return FindPointTemplate(modelSpace) is not null;
     }
 
